When the sound list is turned into a map by id, the first row for each id wins and every later row with that id is dropped silently. A mistyped id in the table therefore makes a sound unreachable, and nothing tells the person maintaining the table why.

Let a caller that fills the map also learn which rows were left out, which row holds the id instead, and whether the two rows name different clips or the repeat is harmless. Existing calls must keep compiling and produce the same map, with the first row still winning.

Array2Hash walks the rows of VSoundList and adds each one to mapSoundList under its M_wId, but only if the map does not already contain that key. There is no other branch, so a row whose id is taken simply disappears. The comment in the method says as much: the row is dropped without notice. The rule itself is reasonable, because the result is predictable. The gap is that the method knows exactly when it discards a row and keeps that knowledge to itself.

This matters because the id is the only way into the map. ClientDataLoader finds a sound by its id and returns its M_szName, so a row that lost its id to an earlier one can never be played. What the listener gets is the clip of the earlier row, which looks like a wrong sound assignment somewhere else in the program. Finding the cause means searching the table for the same id by eye.

Take two rows, the first with M_wId 12 and M_szName "click", the second with M_wId 12 and M_szName "beep". Today an empty map ends up with one entry, key 12 holding the "click" row, and the "beep" row leaves no trace. With the change the map is the same, but a caller that passes a list finds one SoundListRepeat in it, whose KeptRow is the "click" row, whose DroppedRow is the "beep" row and whose LosesClip is true. If the second row also says "click", the repeat is still recorded, but LosesClip is false.

I keep the first-row rule rather than let the last row win or throw on a repeat. Either alternative would change what XmlLoader gets today from its call with two arguments: the first would hand out other clips, and the second could stop a table from loading that loads now. A repeated id is a data mistake to report, and how severe it is depends on the caller. A tool that checks tables may want to fail on it, while a running client probably prefers to carry on.

The report comes from Array2Hash itself and not from a separate scan of the array. A scan over VSoundList would find ids repeated within one array, but it would miss the other case that the comment names, a key that was already in the map before the call. The loop sees both cases at the same point, and the map can supply the row that holds the id. That also keeps a single place that decides what counts as a repeat, so the report cannot drift away from the rule.

The method with two arguments stays and passes null for the list to a form with three arguments, which now holds the loop. With null, the branch for a taken id does nothing, so existing callers get the same map and no extra objects. The list is appended to and never cleared, which lets a caller fill one map from several arrays and collect all repeats in one place. The entries follow the order of the rows.

One case needs care. If the same array is put into the same map twice, every key is taken the second time, yet nothing is lost, because the map already holds those very row objects. Reporting them would bury real mistakes, so a row is recorded only if the kept row is a different object. Two separate row objects with equal ids and equal names are still recorded, since they are two lines in the table, and LosesClip tells the caller that they are harmless.

The name comparison goes into SoundListTabLine as NamesSameClip. It is ordinal, so "Click" and "click" count as different clips. I prefer that to ignoring case, because a needless warning is cheaper than a hidden one, and I do not know that clip lookup ignores case. A null name equals only another null name, so a row without a name that takes the id of a named row shows up as a loss.

The kept row is read from the map with a cast to SoundListTabLine. Array2Hash puts only such rows in, so the cast holds for any map filled this way. A caller that mixes other values into the map and also asks for a report would get an InvalidCastException, which I accept as misuse. The lookup uses row.M_wId directly, so it boxes a short just as Contains and Add do, and it finds the same key.

Tests should pin down that both forms leave identical maps for a table with a repeated id, and that the first row wins in each. They should also cover a repeat with another name, a repeat with the same name, a key taken before the call, and a second pass over the same array, which must report nothing. Whether XmlLoader should pass a list and show the result is a separate decision; until it does, its own loading stays silent.

@@ -1,5 +1,6 @@
 /*
- * One sound of the sound list, kept by a short id, with the name of its clip.
+ * One sound of the sound list, kept by a short id, with the name of its clip. The reader maps the
+ * rows by id and can report the rows that repeat an id.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,14 @@
         oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Compares the clip names only, case included. A missing name matches only a missing name.
+    /// </summary>
+    public bool NamesSameClip(SoundListTabLine other)
+    {
+        return string.Equals(M_szName, other.M_szName, StringComparison.Ordinal);
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder("SoundListTabLine(");
@@ -130,6 +139,39 @@
     }
 }
 
+/// <summary>
+/// A row that Array2Hash left out because its id was taken, with the row that holds the id.
+/// </summary>
+public class SoundListRepeat
+{
+    private readonly SoundListTabLine _keptRow;
+    private readonly SoundListTabLine _droppedRow;
+
+    public SoundListRepeat(SoundListTabLine keptRow, SoundListTabLine droppedRow)
+    {
+        _keptRow = keptRow;
+        _droppedRow = droppedRow;
+    }
+
+    public SoundListTabLine KeptRow
+    {
+        get { return _keptRow; }
+    }
+
+    public SoundListTabLine DroppedRow
+    {
+        get { return _droppedRow; }
+    }
+
+    /// <summary>
+    /// True if the rows name different clips, so the id does not lead to the dropped row's clip.
+    /// </summary>
+    public bool LosesClip
+    {
+        get { return !_keptRow.NamesSameClip(_droppedRow); }
+    }
+}
+
 public class SoundListReader
 {
     /// <summary>
@@ -141,19 +183,36 @@
         return XmlObjDeserializer.DeserialObj<SoundListArray>(stream);
     }
 
-    // Keyed by the short id, as GetSoundList looks rows up.
+    // Keyed by the short id, as GetSoundList looks rows up. Repeated ids are dropped silently.
     public static void Array2Hash(SoundListArray vSoundList, ref Hashtable mapSoundList)
     {
-        // The first row for each id wins: a later row with the same id, or a key already in the
-        // map, is dropped without notice. Keys are boxed short values, and a Hashtable treats a
-        // boxed int as a different key, so lookups must pass a short. vSoundList must not be null.
+        Array2Hash(vSoundList, ref mapSoundList, null);
+    }
+
+    /// <summary>
+    /// Fills the map in the same way and appends each row left out to vRepeat, in row order.
+    /// A null vRepeat collects nothing.
+    /// </summary>
+    public static void Array2Hash(SoundListArray vSoundList, ref Hashtable mapSoundList,
+        List<SoundListRepeat> vRepeat)
+    {
+        // The first row for each id wins: a later row with the same id, or with a key already in
+        // the map, is left out. Keys are boxed short values, and a Hashtable treats a boxed int
+        // as a different key, so lookups must pass a short. vSoundList must not be null.
         foreach (SoundListTabLine row in vSoundList.VSoundList)
         {
             if (!mapSoundList.Contains(row.M_wId))
             {
                 mapSoundList.Add(row.M_wId, row);
             }
-        }
-    }
-
-}
+            else if (vRepeat != null)
+            {
+                // Meeting the very row that the map holds loses nothing, so it is not reported.
+                SoundListTabLine keptRow = (SoundListTabLine)mapSoundList[row.M_wId];
+                if (keptRow != row)
+                    vRepeat.Add(new SoundListRepeat(keptRow, row));
+            }
+        }
+    }
+
+}
